A tween that is stopped or replaced from inside its own last progress callback still gets its completion call. For example, the callback might call RemoveTweenKey on its key, or start a new tween under the same key. This breaks the rule that a stopped or replaced tween is dropped without completing. Completion-driven follow-up logic can then run for a tween that was cancelled. Only tweens that actually finish should complete.

The runner's Update walks a snapshot of the shared list. For each tween still in the list, it steps the tween. When Step returns true, it removes the tween and calls Complete. Step reports the value and calls progress on every step, including the final one, and only then returns whether the end was reached. So on the last frame the progress callback runs before the runner decides to complete. If that callback stops the tween by calling RemoveTweenKey with its own key, or starts another tween under the same key, the tween is already gone from the list. Step still returns true, the runner ignores the fact that tweens.Remove found nothing, and Complete fires anyway. The comment in Add states the opposite: a replaced tween is dropped without its completion being called.

Take a tween under key "k" with duration 0.5 and frames of 0.2. Its progress callback calls RemoveTweenKey("k", TweenStopBehavior.DoNotModify) once the value gets close to the end. On the third frame time clamps to 0.5, the fraction is 1, and progress runs and removes the tween. Step returns true, Remove returns false, and the completion callback runs once today. After the fix, Remove still returns false, but that result decides whether Complete is called, so the completion never runs. A tween that nobody stops still ends the same way: Step returns true on its last frame, Remove returns true, and Complete runs exactly once.

Contains is checked before stepping, and that check already covers a tween stopped by some other callback earlier in the frame. One option is to check Contains again after Step. Using the return value of tweens.Remove is simpler and avoids a second scan of the list. Remove both performs the removal and tells me whether the tween was still there. Changing Step to skip progress on the last frame is not an option: the comment there promises that progress runs on the last step, and callers rely on that final report to land exactly on the end value.

When a callback replaces the tween, the new tween is appended to the list but is not in the snapshot. It is first stepped on the next frame, which matches the existing comment about snapshots. A stop during a non-final step is already harmless, because Step returns false and the runner moves on. I also need to mend the comment in Step, which says progress always runs "before Complete". After this change Complete follows only if the progress call did not stop the tween.

A test should start a keyed tween whose progress callback stops its own key on the final step, and assert zero completions. A second case should replace the tween with a new one under the same key during that final progress call, and assert that the first tween's completion count stays at zero. The existing completion counting shows that an ordinary run still completes exactly once.

@@ -90,7 +90,8 @@
             // With a zero or negative duration the fraction is 1 at once, so the first step
             // reports the end value and finishes.
             CurrentValue = lerpFunc(this, start, end, scaleFunc(duration > 0 ? time / duration : 1f));
-            // Progress runs on every step, including the last one, before Complete.
+            // Progress runs on every step, including the last one, before Complete; if that last
+            // progress call stops or replaces the tween, the runner skips Complete.
             if (progress != null) progress(this);
             return time >= duration;
         }
@@ -118,11 +119,12 @@
                 foreach (var tween in tweens.ToArray())
                 {
                     // A callback earlier in this frame may have stopped it.
-                    if (tweens.Contains(tween) && tween.Step(Time.deltaTime))
-                    {
-                        tweens.Remove(tween);
+                    if (!tweens.Contains(tween) || !tween.Step(Time.deltaTime))
+                        continue;
+                    // Its own last progress call may also have stopped or replaced it; Remove then
+                    // finds nothing, and a stopped tween gets no completion.
+                    if (tweens.Remove(tween))
                         tween.Complete();
-                    }
                 }
             }
         }
